The limits behind the update-interval and last-run messages exist only as words inside the texts: 0 and 60 minutes, and 2 months from the current month. Any code that enforces them has to repeat the numbers and choose the matching message itself, so rule and wording can drift apart. Make the limits available as numbers, and let callers get the right message for a given interval or last-run date. Existing constants and texts must stay exactly as they are.

The present code states three limits purely in prose. One interval message says the value cannot exceed 60 minutes, its partner says it cannot go below 0, and ULTIMA_CYDARO_MENOR_DOIS_MESES says the last run must be at most 2 months from the current month. The comments beside the upper interval text and the month text admit that the numbers live nowhere else here. Whoever enforces these rules probably carries a separate literal, and nothing ties that literal to the sentence the user reads.

I want the numbers to sit directly beside the wording that quotes them, and the choice of message to be made in the same place. So I add INTERVALO_MINIMO_MINUTOS, INTERVALO_MAXIMO_MINUTOS and MESES_MAXIMOS_ULTIMA_CYDARO as integer constants, plus two static methods, MensagemIntervalo and MensagemUltimaCydaro, that compare a value with them and return the existing text. When the value is acceptable they return an empty string, which lets a caller test the result without handling null.

Building the sentences from the numbers would be tidier, but C# does not treat joining an int to a string as a constant expression. The messages would have to become static readonly fields, and that would break any use in an attribute argument or a switch label. Keeping them const with unchanged text is the safer trade. The cost is that a new limit still means touching a number and a sentence, so the comments say that the two quote the same figure.

For the interval, the wording forbids values greater than 60 and less than 0, so both ends are allowed and the comparisons are strict. Today an interval of 75 gives nothing from this class; the caller must know to compare with 60 and pick the upper message. With the new method, 75 returns the upper message, -1 returns the lower one, and 0 and 60 both return an empty string.

For the last run, the text speaks of the current month, so I count calendar months and ignore the day. With a current date of 31 January 2024, a last run on 1 November 2023 is 2 months back and passes, although 91 days lie between them. With a current date of 1 January 2024, a last run on 31 October 2023 is 3 months back and returns the message, although only 62 days have gone by. A day count could not get both of these right. A last run later than the current date gives a zero or negative difference and passes, since the text only limits age. The current date is a parameter, so the method does not depend on the clock.

DateTime needs the System import, and the opening comment should mention the numbers and methods now that the class holds more than strings. Tests should pin down -1, 0, 60 and 61 for the interval, and for the month rule differences of 2 and 3 across a year boundary, plus a future date. Whatever code enforces these limits elsewhere still has to be checked and moved over to the new members separately.

@@ -4,7 +4,11 @@
  * local ids, URLs, the price table and the update interval. It also covers concurrent or disabled
  * runs and failed or exhausted request attempts. The second group covers sales movements: date,
  * total, item code and description, products, payment and discount.
+ * The limits quoted by the interval and last-run messages are also held as numbers beside them,
+ * each with a method that picks the message for a given value.
  */
+using System;
+
 namespace ConstantManager.Exceptions
 {
     public class ScanntechExceptionConstant
@@ -16,15 +20,26 @@
         public const string SENHA_SCANNTECH_OBRIGATORIA = "Informe a senha do Scanntech";
         public const string ID_EMPRESA_SCANNTECH_OBRIGATORIO = "O id da empresa do Scanntech é obrigatório";
         /// <summary>
-        /// The 60-minute ceiling exists only inside this text; no constant here holds the number,
-        /// so a change to the enforced limit means editing this wording as well.
+        /// Lowest update interval accepted, in minutes; the highest follows. The two messages below
+        /// quote the same numbers, so a changed limit means editing its wording as well.
         /// </summary>
+        public const int INTERVALO_MINIMO_MINUTOS = 0;
+        public const int INTERVALO_MAXIMO_MINUTOS = 60;
         public const string INTERVALO_SCANNTECH_SUPERIOR = "O intervalo de atualização do Scanntech não pode ser maior que 60 minutos.";
         /// <summary>
         /// This text states a floor of 0 minutes, so together with the line above the stated range
         /// runs from 0 to 60 minutes.
         /// </summary>
         public const string INTERVALO_SCANNTECH_INFERIOR = "O intervalo de atualização do Scanntech não pode ser menor que 0 minuto.";
+        /// <summary>
+        /// Returns the message for an interval outside the limits, or an empty string within them.
+        /// </summary>
+        public static string MensagemIntervalo(int minutos)
+        {
+            if (minutos > INTERVALO_MAXIMO_MINUTOS)
+                return INTERVALO_SCANNTECH_SUPERIOR;
+            return minutos < INTERVALO_MINIMO_MINUTOS ? INTERVALO_SCANNTECH_INFERIOR : string.Empty;
+        }
         public const string URL_SCANNTECH_OBRIGATORIA = "É necessário ao menos uma URL da Scanntech configurada";
         public const string TABELA_PRECO_SCANNTECH_OBRIGATORIA = "A tabela de preços para promoções do Scanntech é obrigatória";
         public const string ID_LOCAL_OBRIGATORIO = "O id local do Scanntech é obrigatório (Cadastro de filiais)";
@@ -32,9 +47,19 @@
         public const string FALHA_NO_ENVIO_DA_REQUISICAO = "Houve uma falha no envio da requisição.";
         public const string ESGOTADAS_TENTATIVAS_DE_ENVIO = "Esgotadas tentativas de envio. Tente novamente em alguns instantes.";
         /// <summary>
-        /// The two-month window, counted from the current month, is written only into this text.
+        /// Greatest age accepted for the last run, in calendar months counted from the current month.
+        /// The message below quotes the same number.
         /// </summary>
+        public const int MESES_MAXIMOS_ULTIMA_CYDARO = 2;
         public const string ULTIMA_CYDARO_MENOR_DOIS_MESES = "Última cydaro do Scanntech deve estar no máximo 2 meses do mês atual.";
+        /// <summary>
+        /// Returns the message when the last run is too old, or an empty string. Days do not count.
+        /// </summary>
+        public static string MensagemUltimaCydaro(DateTime ultima, DateTime atual)
+        {
+            int meses = (atual.Year - ultima.Year) * 12 + atual.Month - ultima.Month;
+            return meses > MESES_MAXIMOS_ULTIMA_CYDARO ? ULTIMA_CYDARO_MENOR_DOIS_MESES : string.Empty;
+        }
 
         public const string DATA_INEXISTENTE = "A data do movimento é obrigatória.";
         public const string VALOR_OBRIGATORIO = "O valor total do movimento é obrigatória.";
